Each time the guidance score results are rebuilt, both the Dana and the Amoozyar tab sets jump back to their first course. Someone checking a later course loses their place and has to find it again on each side. After a rebuild, each side should still show the course that was open there, if it is still among the results. Otherwise the first course shows, as now.

BuildGuidanceScoreTabs empties tabGuidanceScoreSourceCourses and tabGuidanceScoreTargetCourses with TabPages.Clear() and then fills them with new pages. Clearing a TabControl also discards its selection, and the first page added afterwards becomes the selected one. Nothing in the method notes which page was open, so every rebuild ends on the first course. The one-click conversion code and the transfer worker code both call this method too, so the jump is not limited to the first display. It probably also happens when a report option changes while results are on screen.

The open page has to be noted before the two Clear() calls, because afterwards SelectedTab is null. I can't keep the TabPage object, since the rebuild creates new pages, and I can't rely on the index, because the course selection may have changed and the Amoozyar side may probably hold fewer pages than the Dana side. The title is what the user recognises and what survives a rebuild, so I read SelectedTab.Text from each control and look for it among the new pages. Storing the course id on each page would be stricter, but it means touching the page construction on both sides for little gain. The cost of using titles is that if two courses share one, the first of them opens.

Suppose the Dana side shows Math, Physics and Chemistry, with Physics open. Under the present lines a rebuild with the same courses ends on Math. With the new lines the remembered title is "Physics", the second page matches, and Physics is open again. If the rebuild covers only Math and Chemistry, no page matches, SelectTabByTitle leaves the control alone, and Math stays open exactly as it does today. On the very first build there is no selected tab, so the remembered title is null and the helper returns at once. The two sides are remembered separately, because the user can have different courses open on each, and a course missing on one side must not disturb the other.

The order at the end of the method matters a little. I reopen the tabs before the select-all step, so the page the user will see is already the selected one when its rows are ticked, which is the position the first page is in now. The select-all logic itself stays as it is and still runs on every build, so manual ticks are not kept across a rebuild; that is a separate matter. Assigning SelectedTab can raise the control's selection events, so it still has to be checked that no handler on either control reacts badly to that.

A test should build the tabs, open a course other than the first on each side, build again and expect the same titles to be selected. A second case should drop the open course from the selection and expect the first page. A third should cover the first build, where nothing was open beforehand.

@@ -320,6 +320,11 @@
         {
             // The current cursor is saved so it can be put back once every tab is built.
             System.Windows.Forms.Cursor oldCursor = Cursor; Cursor = Cursors.WaitCursor;
+
+            // The titles of the open tabs are read before the pages are cleared, so the same
+            // courses can be opened again once the new pages exist.
+            string openSourceCourse = GetSelectedTabTitle(tabGuidanceScoreSourceCourses);
+            string openTargetCourse = GetSelectedTabTitle(tabGuidanceScoreTargetCourses);
 
             // Both tab controls are emptied before the panel is shown. Showing the panel raises
             // panelResult_VisibleChanged, which enables the send button.
@@ -630,6 +635,11 @@
                     tabGuidanceScoreTargetCourses.TabPages.Add(amoozyarPage);
                 }
             }
+            // Each side goes back to its own open course. This comes before the select-all step,
+            // so the page the user will see is already selected when its rows are ticked.
+            SelectTabByTitle(tabGuidanceScoreSourceCourses, openSourceCourse);
+            SelectTabByTitle(tabGuidanceScoreTargetCourses, openTargetCourse);
+
             // Setting Checked to true when it is already true raises no CheckedChanged event, so
             // in that case the handler is called directly. Either branch ticks every row of the
             // newly built source grids.
@@ -639,6 +649,32 @@
                 checkBoxSelectAll.Checked = true;
             // Puts back the cursor saved at the start of the build.
             Cursor = oldCursor;
+        }
+
+        /// <summary>
+        /// Returns the title of the open tab, or null when the control has no selected tab.
+        /// </summary>
+        static string GetSelectedTabTitle(TabControl tabControl)
+        {
+            return tabControl.SelectedTab == null ? null : tabControl.SelectedTab.Text;
+        }
+
+        /// <summary>
+        /// Opens the first tab with the given title. The selection is left as it is when the title
+        /// is null or no tab carries it.
+        /// </summary>
+        static void SelectTabByTitle(TabControl tabControl, string title)
+        {
+            if (title == null)
+                return;
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (page.Text == title)
+                {
+                    tabControl.SelectedTab = page;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Asks a Yes/No question with right-to-left options, then starts the transfer. The answer
